Room changes in the room manager are not safe today. Each change destroys the current room before it knows whether a new one can be spawned. With no prefab or no player assigned, the player is left with no room at all, and two of the three changes still add to the "rooms" count.

Two changes in the same frame are also a problem. They both pick the same old room, because it is still waiting to be destroyed, so two rooms end up in the scene.

A room change should be all-or-nothing, and it should replace exactly the current room even when changes come quickly.

The manager has three public entry points: PerformRoomChange, PerformRoomChangerandom and PerformRoomChangeend. The door trigger calls all three. Each one follows the same sequence. It fetches child 0 with GetFirstChild and destroys it. It bumps the "rooms" PlayerPref, except in the end-room case. Then it hands off to one of three spawn methods. Those spawn methods are SpawnRandomRoomPrefab, SpawnSpecificPrefab and SpawnEndRoom.

Only the spawn methods check that the prefab and the player are assigned. If either check fails, they log a warning and return. By then the old room has already been handed to Destroy, and the counter has already been written and saved.

So with an empty roomPrefabs list and "rooms" at 4, PerformRoomChange today does four things. It destroys the room the player stands in, stores 5, logs "No room prefabs assigned." and spawns nothing. The player is left standing in an empty scene, and the count is wrong.

The second weakness sits in GetFirstChild. The existing comment already admits that Destroy only takes effect at the end of the frame, so the doomed room still counts as child 0 until then. Take a scene room R0 and two room changes in the same frame, say from two trigger hits. The first call destroys R0 and spawns R1, which becomes child 1. The second call asks for child 0, gets R0 again, and destroys it a second time. It then spawns R2. At the end of the frame R1 and R2 both exist, overlapping, both named "RoomPrefab". Every later change then only removes one of them, so the stray room lingers.

PerformRoomChangerandom has a milder form of the same issue. It destroys child 0, then calls SpawnSpecificPrefab, which fetches child 0 again. It gets the same pending object and calls Destroy on it a second time.

The root cause is that "which room is current" is inferred from hierarchy position, and that position lags behind Destroy. The fix I want is to remember the room this component spawned in a private field, currentRoom, and to destroy that. Child 0 stays as a fallback only for the case where no room has been spawned yet, such as a room placed directly in the scene. That fallback lives in a small GetCurrentRoom method. GetFirstChild stays as it is, apart from a comment that now says it is about the scene-placed room.

I considered keeping child 0 as the only source and skipping children that are pending destruction. Unity gives no public way to ask whether an object is pending destruction. Another option is detaching the old room from the parent before destroying it, which would make child 0 correct again. But that still leaves the all-or-nothing problem and the triple duplication untouched, and it moves objects around in the hierarchy for no reason. An explicit reference is simpler and says what the code means.

For the all-or-nothing part, the validation has to move ahead of any side effect. I am pulling it into one CanSpawn(prefab, missingPrefabWarning) check. It logs the caller's own missing-prefab text when the prefab is null, and otherwise "Player is not assigned." when the player is null. That is the same order and the same messages the three spawn methods use now.

PerformRoomChange first chooses its prefab through PickRandomRoomPrefab. That returns null for a null or empty list, so the existing warning text still applies. Then it checks, then increments, then replaces. PerformRoomChangerandom checks specificPrefab, increments, and still calls the public SpawnSpecificPrefab, which repeats the check harmlessly and replaces the room. PerformRoomChangeend checks endroom and replaces without touching the counter, as its summary already states.

The three spawn methods duplicate the same centring arithmetic: half the bottomwall and leftwall child counts, subtracted from the player position, then cast to int. They also duplicate the same instantiate, parent and rename steps. Since the destroy step has to move into the same place anyway, I am collapsing all of this into GetSpawnPosition(prefab) and ReplaceRoom(prefab). ReplaceRoom computes the position, destroys the current room if there is one, instantiates the prefab, parents it, names it "RoomPrefab" and records it in currentRoom.

SpawnRandomRoomPrefab and SpawnEndRoom are private and become redundant, so they go. SpawnSpecificPrefab is public and is called from PerformRoomChangerandom, and probably from elsewhere, so it keeps its name and signature. It still destroys the current room itself, so a direct call behaves as before, with one difference: it now leaves the room alone when it cannot spawn.

The position arithmetic is deliberately unchanged, including the truncating int cast. For a player at (3.7, -2.2) and a prefab with 10 bottomwall and 8 leftwall children, the centres are 5 and 4. The spawn point is (-1, -6) both today and afterwards. The explanatory comments move along with that code into GetSpawnPosition. The comment about SetParent keeping world position moves into ReplaceRoom, where it is still true.

The same-frame example now plays out differently. The first call destroys R0 through the child-0 fallback, spawns R1 and records it. The second call finds currentRoom set to R1, which is still alive, destroys R1 and spawns R2. Only R2 survives the frame. The counter still rises by two, which is right because two changes were requested. In the empty-list example, the new code logs the same warning and returns before anything else happens. R0 stays and "rooms" stays at 4.

There are a few edge cases. If something outside the manager destroys the recorded room, Unity's overloaded null check makes currentRoom compare equal to null, and GetCurrentRoom falls back to child 0 as before.

A list that contains an unassigned entry behaves differently. PickRandomRoomPrefab can return that null entry, and CanSpawn then reports "No room prefabs assigned." and changes nothing. Today the code would throw on the .transform access after already destroying the room. I think the warning is the better failure.

Caller-visible differences are limited to the failure paths and to same-frame repeats. A failed change no longer destroys the current room, and no longer increments "rooms" in PerformRoomChange or PerformRoomChangerandom. Rapid changes no longer leave duplicate rooms behind. The class summary is updated to say this. The counter logic moves into IncrementRoomCount, with the same key, default and Save call, so saved data is read and written exactly as now.

A test should pin down several things. Two PerformRoomChange calls in one frame should leave exactly one child named "RoomPrefab" after the frame ends. A change with an empty roomPrefabs list, or with no player, should keep the existing child and the stored "rooms" value. PerformRoomChangeend should never alter "rooms". And the spawn position for a known player position and wall layout should still match the truncated values above.

@@ -2,42 +2,43 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the current room as its first child. Each change destroys that child, then spawns a new
-/// room parented here and named "RoomPrefab".
+/// Holds the current room as a child. Each change first checks that the new room can be spawned,
+/// then destroys the current room and spawns the new one parented here and named "RoomPrefab".
+/// A change that cannot spawn leaves the current room and the "rooms" count as they are.
 /// </summary>
 public class RoomManager : MonoBehaviour
 {
     public List<GameObject> roomPrefabs;
     public GameObject endroom;
     public GameObject player;
+
+    // The room spawned last. Tracked here because a destroyed room still counts as child 0 until
+    // the end of the frame, so a second change in the same frame would pick it again.
+    private GameObject currentRoom;
+
     public void PerformRoomChange()
     {
-        GameObject firstChild = GetFirstChild();
-        if (firstChild != null)
+        // Pick a random room prefab from the list
+        GameObject randomRoomPrefab = PickRandomRoomPrefab();
+        if (!CanSpawn(randomRoomPrefab, "No room prefabs assigned."))
         {
-            // Destroy takes effect at the end of the frame, so the old room still counts as a
-            // child until then.
-            Destroy(firstChild);
+            return;
         }
 
         // Increment the "rooms" PlayerPref by 1
-        PlayerPrefs.SetInt("rooms", PlayerPrefs.GetInt("rooms", 0) + 1);
-        PlayerPrefs.Save();
+        IncrementRoomCount();
 
-        // Spawn a random room prefab from the list
-        SpawnRandomRoomPrefab();
+        ReplaceRoom(randomRoomPrefab);
     }
     public void PerformRoomChangerandom()
     {
-        GameObject firstChild = GetFirstChild();
-        if (firstChild != null)
+        if (!CanSpawn(specificPrefab, "Specific prefab is not assigned."))
         {
-            Destroy(firstChild);
+            return;
         }
 
         // Increment the "rooms" PlayerPref by 1
-        PlayerPrefs.SetInt("rooms", PlayerPrefs.GetInt("rooms", 0) + 1);
-        PlayerPrefs.Save();
+        IncrementRoomCount();
         SpawnSpecificPrefab();
 
     }
@@ -46,62 +47,59 @@
     /// </summary>
     public void PerformRoomChangeend()
     {
-        GameObject firstChild = GetFirstChild();
-        if (firstChild != null)
+        if (!CanSpawn(endroom, "End room is not assigned."))
         {
-            Destroy(firstChild);
+            return;
         }
-        SpawnEndRoom();
+        ReplaceRoom(endroom);
     }
     public GameObject specificPrefab; // Assign this in the Inspector
 
     // Method to spawn the specified prefab
     public void SpawnSpecificPrefab()
     {
-        if (specificPrefab != null)
+        if (CanSpawn(specificPrefab, "Specific prefab is not assigned."))
         {
-            if (player == null)
-            {
-                Debug.LogWarning("Player is not assigned.");
-                return;
-            }
-
-            // Calculate the center based on bottomwall and leftwall children counts
-            Transform bottomWallTransform = specificPrefab.transform.Find("bottomwall");
-            Transform leftWallTransform = specificPrefab.transform.Find("leftwall");
-            int bottomWallCount = bottomWallTransform != null ? bottomWallTransform.childCount : 0;
-            int leftWallCount = leftWallTransform != null ? leftWallTransform.childCount : 0;
-            // Half the wall's child count, e.g. 10 bottomwall children gives 5 and 8 leftwall
-            // children gives 4.
-            float centerX = bottomWallCount / 2f;
-            float centerY = leftWallCount / 2f;
-
-            // Calculate the spawn position aligned with the player
-            Vector3 playerPosition = player.transform.position;
-            // The int cast truncates toward zero rather than flooring. Player (3.7, -2.2) with
-            // centers 5 and 4 gives (-1, -6).
-            Vector3 spawnPosition = new Vector3((int)(playerPosition.x - centerX), (int)(playerPosition.y - centerY), 0f); // Cast to integers
-
-            // Destroy the current first child if it exists
-            GameObject firstChild = GetFirstChild();
-            if (firstChild != null)
-            {
-                Destroy(firstChild);
-            }
-
-            // Instantiate the specific prefab at the calculated position
-            GameObject newChildObject = Instantiate(specificPrefab, spawnPosition, Quaternion.identity);
-            // SetParent keeps the world position, so the room stays where it was spawned.
-            newChildObject.transform.SetParent(transform);
-            newChildObject.name = "RoomPrefab";
-        }
-        else
-        {
-            Debug.LogWarning("Specific prefab is not assigned.");
+            ReplaceRoom(specificPrefab);
         }
     }
+
+    // Checks that a room can be spawned from the prefab, logging why not otherwise
+    private bool CanSpawn(GameObject prefab, string missingPrefabWarning)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning(missingPrefabWarning);
+            return false;
+        }
+        if (player == null)
+        {
+            Debug.LogWarning("Player is not assigned.");
+            return false;
+        }
+        return true;
+    }
+
+    private void IncrementRoomCount()
+    {
+        PlayerPrefs.SetInt("rooms", PlayerPrefs.GetInt("rooms", 0) + 1);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
-    /// Assumes the room is child 0, so other children must not sit before it.
+    /// The room spawned last, or child 0 while no room has been spawned here yet.
+    /// </summary>
+    private GameObject GetCurrentRoom()
+    {
+        if (currentRoom != null)
+        {
+            return currentRoom;
+        }
+        return GetFirstChild();
+    }
+
+    /// <summary>
+    /// Assumes a room placed in the scene is child 0, so other children must not sit before it.
     /// </summary>
     private GameObject GetFirstChild()
     {
@@ -112,72 +110,52 @@
         return null;
     }
 
-    // Method to spawn a random room prefab from the list
-    private void SpawnRandomRoomPrefab()
+    // Choose a random room prefab from the list, or null if there is none
+    private GameObject PickRandomRoomPrefab()
     {
         if (roomPrefabs != null && roomPrefabs.Count > 0)
         {
-            if (player == null)
-            {
-                Debug.LogWarning("Player is not assigned.");
-                return;
-            }
+            return roomPrefabs[Random.Range(0, roomPrefabs.Count)];
+        }
+        return null;
+    }
 
-            // Choose a random room prefab from the list
-            GameObject randomRoomPrefab = roomPrefabs[Random.Range(0, roomPrefabs.Count)];
+    // Destroys the current room and spawns the prefab in its place. Callers check CanSpawn first.
+    private void ReplaceRoom(GameObject prefab)
+    {
+        Vector3 spawnPosition = GetSpawnPosition(prefab);
 
-            // Calculate the center based on bottomwall and leftwall children counts
-            Transform bottomWallTransform = randomRoomPrefab.transform.Find("bottomwall");
-            Transform leftWallTransform = randomRoomPrefab.transform.Find("leftwall");
-            int bottomWallCount = bottomWallTransform != null ? bottomWallTransform.childCount : 0;
-            int leftWallCount = leftWallTransform != null ? leftWallTransform.childCount : 0;
-            float centerX = bottomWallCount / 2f;
-            float centerY = leftWallCount / 2f;
+        GameObject oldRoom = GetCurrentRoom();
+        if (oldRoom != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old room still counts as a
+            // child until then; currentRoom below keeps a later change from picking it again.
+            Destroy(oldRoom);
+        }
 
-            // Calculate the spawn position aligned with the player
-            Vector3 playerPosition = player.transform.position;
-            Vector3 spawnPosition = new Vector3((int)(playerPosition.x - centerX), (int)(playerPosition.y - centerY), 0f); // Cast to integers
+        // Instantiate the prefab at the calculated position
+        GameObject newChildObject = Instantiate(prefab, spawnPosition, Quaternion.identity);
+        // SetParent keeps the world position, so the room stays where it was spawned.
+        newChildObject.transform.SetParent(transform);
+        newChildObject.name = "RoomPrefab";
+        currentRoom = newChildObject;
+    }
+    private Vector3 GetSpawnPosition(GameObject prefab)
+    {
+        // Calculate the center based on bottomwall and leftwall children counts
+        Transform bottomWallTransform = prefab.transform.Find("bottomwall");
+        Transform leftWallTransform = prefab.transform.Find("leftwall");
+        int bottomWallCount = bottomWallTransform != null ? bottomWallTransform.childCount : 0;
+        int leftWallCount = leftWallTransform != null ? leftWallTransform.childCount : 0;
+        // Half the wall's child count, e.g. 10 bottomwall children gives 5 and 8 leftwall
+        // children gives 4.
+        float centerX = bottomWallCount / 2f;
+        float centerY = leftWallCount / 2f;
 
-            // Instantiate the random room prefab at the calculated position
-            GameObject newChildObject = Instantiate(randomRoomPrefab, spawnPosition, Quaternion.identity);
-            newChildObject.transform.SetParent(transform);
-            newChildObject.name = "RoomPrefab";
-        }
-        else
-        {
-            Debug.LogWarning("No room prefabs assigned.");
-        }
-    }
-    private void SpawnEndRoom()
-    {
-        if (endroom != null)
-        {
-            if (player == null)
-            {
-                Debug.LogWarning("Player is not assigned.");
-                return;
-            }
-
-            // Calculate the center based on bottomwall and leftwall children counts
-            Transform bottomWallTransform = endroom.transform.Find("bottomwall");
-            Transform leftWallTransform = endroom.transform.Find("leftwall");
-            int bottomWallCount = bottomWallTransform != null ? bottomWallTransform.childCount : 0;
-            int leftWallCount = leftWallTransform != null ? leftWallTransform.childCount : 0;
-            float centerX = bottomWallCount / 2f;
-            float centerY = leftWallCount / 2f;
-
-            // Calculate the spawn position aligned with the player
-            Vector3 playerPosition = player.transform.position;
-            Vector3 spawnPosition = new Vector3((int)(playerPosition.x - centerX), (int)(playerPosition.y - centerY), 0f); // Cast to integers
-
-            // Instantiate the endRoom prefab at the calculated position
-            GameObject newChildObject = Instantiate(endroom, spawnPosition, Quaternion.identity);
-            newChildObject.transform.SetParent(transform);
-            newChildObject.name = "RoomPrefab";
-        }
-        else
-        {
-            Debug.LogWarning("End room is not assigned.");
-        }
+        // Calculate the spawn position aligned with the player
+        Vector3 playerPosition = player.transform.position;
+        // The int cast truncates toward zero rather than flooring. Player (3.7, -2.2) with
+        // centers 5 and 4 gives (-1, -6).
+        return new Vector3((int)(playerPosition.x - centerX), (int)(playerPosition.y - centerY), 0f); // Cast to integers
     }
 }
